Equipment slots on the team screen can end up with the wrong icon. When a slot is refilled or emptied while its previous icon is still loading, the late icon appears anyway, so a slot can show another piece's picture, or a picture with no piece at all. Refreshing a slot whose picture has not changed also blanks and reloads an icon that was already correct. A slot should only ever show the icon of the piece it currently holds, give back icons that arrive too late, including after its icon has been released, and keep a correct icon in place on refresh.

UpdateItemData sets the level label and the jewel sockets straight away, then calls FreeItemRes and, for a piece that is not null, starts a coroutine that loads the small picture. The callback given to that coroutine assigns whatever texture arrives to Icon.mainTexture, without asking whether the slot still holds the piece the load was started for. Label and sockets therefore always match the latest call, while the icon matches the load that finishes last.

The cause is that the slot remembers nothing about what it is waiting for. FreeItemRes can only release what Icon.mainTexture holds at that moment, and a load in flight has put nothing there yet. Take a slot given piece A and then piece B before A's picture is in. The second call finds no texture to release and starts a second load. If B arrives first and A second, the slot ends with B's level and A's picture, and B's texture is overwritten without being handed to DestroyCachedResource. If A arrives first, the final picture is right, but it is A's texture that gets overwritten and never given back.

Emptying the slot is worse, because no second load ever corrects it. Given A and then null, the label becomes the empty string, FreeItemRes finds nothing, and A's picture later lands in a slot with no piece. The same goes for a direct call to FreeItemRes, which is public: a load still running afterwards puts a texture back into a slot that has just been told to let go of its icon.

I want the slot to record the picture it is meant to show, in a field called _wantedPicture. ShowPicture sets it before the load starts, so even a callback that runs immediately finds it in place, and FreeItemRes clears it. Each callback carries the picture it was started for, and TakeIcon compares the two: a match goes on the icon, anything else that really loaded goes to DestroyCachedResource. In the A then B case, A is released whenever it arrives and B stays, in either order. In the A then null case the wanted picture is null, so A is released and the slot stays blank.

The obvious alternative is to keep the coroutine and stop it when the slot changes. I don't like that, because a load stopped halfway may already have registered its texture with the resource manager, and nobody would be left to release it. Letting the load finish and judging its result is safer. A running request number would also spot late results, but it handles A, then B, then A again badly: the first A would count as stale and be released although it is exactly the picture the slot wants, possibly the same texture that is already on screen. Comparing pictures accepts either A and only discards B.

Knowing the wanted picture also solves the needless reload. Today a piece going from enhance level 3 to 4 changes its label from "+3" to "+4", but its icon is released, set to null and loaded again, so the slot is blank until the load completes. With the new check, ShowPicture returns early when the picture is unchanged and a texture is showing, so only the label and sockets update. The texture half of that condition matters: if the earlier load failed, or was cut off because the object was deactivated, nothing is showing and the next refresh tries again, as it does now.

I hold the wanted picture as an object and compare with object.Equals. The slot only passes PictureSmall on to the loader and has no interest in its concrete type, so a value comparison is all it needs. Refreshing the same picture while its load is still running starts a second load, as happens today; both results match, so neither is discarded. Whether the resource manager counts such repeated loads still has to be checked, but this case is no different from before.

The signatures of UpdateItemData and FreeItemRes stay as they are. The team screen collects these components from its Item children into a list, and nothing about that changes. What a caller can notice is that FreeItemRes now also abandons a load in progress, and that refreshing an unchanged picture leaves the icon alone. Both belong in the comments on those methods.

A test should control when loads complete. It should pin down A then B with the results arriving in both orders, ending with B shown and A released once; A then null, and A then FreeItemRes, each ending blank with A released; A, B, A ending on A with only B released; and an unchanged picture at a higher enhance level, where the label moves, the texture stays and no second load starts.

@@ -22,6 +22,12 @@
         private UIEquipTeam _owner;
 
         /// <summary>
+        /// The picture the slot is meant to show, whether its icon is there or still loading.
+        /// Null when the slot is empty or its icon has been released.
+        /// </summary>
+        private object _wantedPicture;
+
+        /// <summary>
         /// True when the equipment belongs to another player and is only looked at.
         /// </summary>
         public bool ViewMode { get; set; }
@@ -32,17 +38,20 @@
         }
 
         /// <summary>
-        /// A null piece leaves the slot empty.
+        /// A null piece leaves the slot empty. An icon that already shows the piece's picture
+        /// is kept.
         /// </summary>
         public void UpdateItemData(PlayerEquipment equipment)
         {
             LblLevel.text = equipment == null ? string.Empty : "+" + equipment.EnhanceLevel;
             CommonUtility.SetEquipDiamondInfo(Diamond, true, equipment);
-            FreeItemRes();
-            if (equipment != null)
+            if (equipment == null)
             {
-                StartCoroutine(ResourceManager.Instance.CoLoadResource<Texture2D, string>(equipment.Template.PictureSmall,
-                    (id, o, v, result, data) => Icon.mainTexture = o));
+                FreeItemRes();
+            }
+            else
+            {
+                ShowPicture(equipment);
             }
         }
 
@@ -52,15 +61,51 @@
         }
 
         /// <summary>
-        /// Releases the icon back to the resource cache.
+        /// Releases the icon back to the resource cache. An icon still loading is released as
+        /// soon as it arrives.
         /// </summary>
         public void FreeItemRes()
         {
+            _wantedPicture = null;
             Texture texture = Icon.mainTexture;
             Icon.mainTexture = null;
             if (texture != null)
             {
                 ResourceManager.Instance.DestroyCachedResource(texture);
+            }
+        }
+
+        /// <summary>
+        /// Shows the small picture of the piece. Any other icon is released first, and the slot
+        /// stays blank until the new one arrives.
+        /// </summary>
+        private void ShowPicture(PlayerEquipment equipment)
+        {
+            var picture = equipment.Template.PictureSmall;
+            if (Icon.mainTexture != null && object.Equals(picture, _wantedPicture))
+            {
+                return;
+            }
+
+            FreeItemRes();
+            _wantedPicture = picture;
+            StartCoroutine(ResourceManager.Instance.CoLoadResource<Texture2D, string>(picture,
+                (id, o, v, result, data) => TakeIcon(picture, o)));
+        }
+
+        /// <summary>
+        /// Receives a loaded icon. The slot may have changed since the load began, so an icon
+        /// that is no longer wanted goes straight back to the resource cache.
+        /// </summary>
+        private void TakeIcon(object picture, Texture icon)
+        {
+            if (object.Equals(picture, _wantedPicture))
+            {
+                Icon.mainTexture = icon;
+            }
+            else if (icon != null)
+            {
+                ResourceManager.Instance.DestroyCachedResource(icon);
             }
         }
 
